The guild-internal ranking popup works out the same facts in several places. The number behind a toggle's name is parsed separately wherever it is needed, the search for the active toggle is written twice, the toggle artwork is set by three nearly identical branches, and the rule for falling back to the event's bundled banner is spelled out once when queuing it and again when showing it. These copies have to agree or the popup breaks quietly. Give each rule a single home, with sprites, terms, requests and banners staying exactly as they are today.

The popup identifies its toggles by the name of the toggle object, which holds a number. That convention is never stated in code as one thing. OnValueChange parses toggle.name, the artwork setup parses info.toggle.name, UpdateTermInfo parses it again inside a loop, and the load step parses it once more inside another loop. Four places know that a toggle's name is an integer, and nothing ties them together.

The two loops have the same purpose. UpdateTermInfo walks toggles to see whether any entry carries activeToggle, and only then picks a term. The load step walks toggles to find that same entry and switch it on, keeping a hasToogle flag to notice when there was none. Both stop at the first match. What differs is what happens afterwards, and the search buries that difference.

The shape of UpdateTermInfo is the more awkward of the two. It has a switch on activeToggle inside a condition on activeToggle inside a loop, with one break for the switch cases and another for the loop. The loop variable contributes nothing to the choice of term; it only proves that the toggle exists. Written as a lookup followed by a flat switch, the rule reads as its comment already states it: with no matching toggle, the previous term stays.

The artwork switch is plain repetition. Index 0 gets ranking_btn_main_01_off and ranking_btn_main_01_on, index 1 gets the 02 pair, and index 2 gets the 03 pair. The number in the sprite name is always the index plus one, padded to two digits. The resizing that follows the switch applies to every entry, whether or not a case matched, and that must survive.

The banner has a different kind of duplication, spread over two moments in time. When the response arrives, an empty banner URL leads to the large banner bundle being added to the loader. When the assets are ready, the same URL test decides whether the texture comes from that bundle, and the bundle name is built a second time from detailData.eventId. If one of those expressions changed without the other, the popup would ask the loader for a bundle it never queued.

I want ToggleInfo to own what belongs to a toggle. It already holds the toggle and its two sprites, so the parsed number and the artwork setup fit there without passing those fields around. OnValueChange receives a bare UIToggle rather than a ToggleInfo, so the parsing itself becomes a static method on ToggleInfo that accepts a UIToggle, and an Index property uses it for the entry's own toggle. Neither adds a serialized field, so the toggle, back and check references set up on the component are unaffected.

For the lookup, a small FindToggle on the popup returns the first entry whose Index matches, or null. I considered a LINQ query, but a plain foreach with an early return keeps the existing evaluation order obvious: names are parsed in list order and parsing stops at the match. That matters because int.Parse throws on a malformed name, and an entry after the match is not examined today either. Parsing all indexes up front into a dictionary would change that, and would add state to keep in step with the list.

Take activeToggle 1 with entries named 0, 1 and 2. At present UpdateTermInfo passes over the first entry, matches the second, and calls SetTermInfo with TERMTYPE.TOTAL and null. With the lookup, FindToggle returns the second entry, the null check does not fire, and the switch makes the same call. With activeToggle 0 and entries named only 1 and 2, the loop finishes without calling SetTermInfo; the lookup gives null and the method returns early, so again the term is left alone.

The same missing-entry case has another outcome in the load step. There, hasToogle stays false and toggles [0] is switched on. Falling back with the null-coalescing operator says precisely that, and since ToggleInfo is an ordinary class rather than a Unity object, the operator has no surprising null semantics here. An empty list still fails on toggles [0], as it does now. I leave the assignment where it sits, before the check on activeState, because setting value probably raises OnValueChange, and moving it could change when a reload starts.

For the artwork, an entry named 1 takes the second case today and gets ranking_btn_main_02_off and ranking_btn_main_02_on. Under the new code, index 1 is inside the range 0 to 2, the format produces ranking_btn_main_02, and the two suffixes complete the same names. An entry named 3 matches no case today, keeps its sprites and is still resized; the range check skips it in the same way, and both MakePixelPerfect calls sit outside the check. The check is essential, since otherwise such an entry would be given a ranking_btn_main_04 pair that it is not given at present.

Building sprite names has a cost: a search for the full text of ranking_btn_main_02_on will no longer land in this code. I accept that because the shared prefix remains searchable, and a comment on the method can state the numbering. A table of the six names would keep them searchable, but it would also keep most of the repetition that I am trying to remove.

For the banner I prefer two tiny helpers to one that both queues and shows it. The two steps happen at different times and do different work, and only the condition and the name are shared. With an empty URL and an eventId of 120, both sides today call GetEventLargeBanner with 120 and 0; afterwards both get that result from GetBannerBundleName. With a URL present, nothing is queued and imageLoader fetches the texture, as now. The asset name inside the bundle remains detailData.eventId. The helper needs a declared return type, and GetEventLargeBanner probably returns a string, given that it names a bundle; that still has to be checked against its definition.

Nothing about how the popup is opened needs to move. It is opened with an event id, a null term list and a close callback, and Show still hands that list to InitPager before it reaches the artwork, so the null travels the same path. The new helpers on the popup are private, and the new members of ToggleInfo stay within a class that is itself private to the popup, so no other code gains or loses anything.

A test should pin the behaviour at the edges rather than the helpers themselves. The useful cases are toggles named 0, 1 and 2 receiving the 01, 02 and 03 sprite pairs, a toggle named 3 keeping its sprites, an activeToggle without an entry leaving termInfo untouched while the first toggle is switched on after loading, and selecting the already active toggle causing no reload. For the banner, an empty URL should queue and read the same bundle name, and a filled one should queue none.

@@ -143,6 +143,35 @@
 			public UIToggle toggle;
 			public UISprite back;
 			public UISprite check;
+
+			/// <summary>
+			/// The toggle's object name is its numeric index.
+			/// </summary>
+			public static int ParseIndex(UIToggle toggle)
+			{
+				return int.Parse (toggle.name);
+			}
+
+			public int Index
+			{
+				get { return ParseIndex (toggle); }
+			}
+
+			/// <summary>
+			/// Indexes 0 to 2 use the sprite pairs ranking_btn_main_01 to 03. Any other index keeps
+			/// its sprites. Both sprites are resized in every case.
+			/// </summary>
+			public void InitArtwork()
+			{
+				int index = Index;
+				if (0 <= index && index <= 2) {
+					string baseName = string.Format ("ranking_btn_main_{0:00}", index + 1);
+					back.spriteName = baseName + "_off";
+					check.spriteName = baseName + "_on";
+				}
+				back.MakePixelPerfect ();
+				check.MakePixelPerfect ();
+			}
 		}
 
 		/// <summary>
@@ -153,7 +182,7 @@
 		{
 			if (toggle.value)
 			{
-				var value = int.Parse(toggle.name);
+				var value = ToggleInfo.ParseIndex(toggle);
 				if(activeToggle!=value){
 					activeToggle = value;
 					Reload();
@@ -178,22 +207,7 @@
 
 			InitPager (term_list);
 			foreach(ToggleInfo info in toggles){
-				switch(int.Parse(info.toggle.name)){
-				case 0:
-					info.back.spriteName = "ranking_btn_main_01_off";
-					info.check.spriteName = "ranking_btn_main_01_on";
-					break;
-				case 1:
-					info.back.spriteName = "ranking_btn_main_02_off";
-					info.check.spriteName = "ranking_btn_main_02_on";
-					break;
-				case 2:
-					info.back.spriteName = "ranking_btn_main_03_off";
-					info.check.spriteName = "ranking_btn_main_03_on";
-					break;
-				}
-				info.back.MakePixelPerfect ();
-				info.check.MakePixelPerfect ();
+				info.InitArtwork ();
 			}
 			toggleTable.Reposition ();
 			Reload ();
@@ -204,23 +218,34 @@
 		/// currentDay. If no toggle carries activeToggle, the previous term stays.
 		/// </summary>
 		private void UpdateTermInfo(){
+			if (FindToggle (activeToggle) == null) {
+				return;
+			}
+			switch (activeToggle) {
+			case 0:
+				SetTermInfo (TERMTYPE.MONTH, firstDay);
+				break;
+			case 1:
+				SetTermInfo (TERMTYPE.TOTAL, null);
+				break;
+			case 2:
+				SetTermInfo (TERMTYPE.MONTH, currentDay);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given index, or null if there is none.
+		/// </summary>
+		private ToggleInfo FindToggle(int index){
 			foreach (ToggleInfo info in toggles) {
-				if (activeToggle == int.Parse (info.toggle.name)) {
-					switch (activeToggle) {
-					case 0:
-						SetTermInfo (TERMTYPE.MONTH, firstDay);
-						break;
-					case 1:
-						SetTermInfo (TERMTYPE.TOTAL, null);
-						break;
-					case 2:
-						SetTermInfo (TERMTYPE.MONTH, currentDay);
-						break;
-					}
-					break;
-				}
-			}
-		}
+				if (info.Index == index) {
+					return info;
+				}
+			}
+			return null;
+		}
+
 		private void SetTermInfo(TERMTYPE type, DayInfoData info){
 			termInfo.term = type;
 			if (info != null) {
@@ -278,8 +303,8 @@
 			}
 			// Without a banner URL, the event's large banner bundle is queued. OnLoadAsset reads
 			// it using the event id as the asset name, so eventId must parse as an int.
-			if (string.IsNullOrEmpty (detailData.banner.url)) {
-				loader.Add (AssetBundleNameUtility.GetEventLargeBanner (int.Parse (detailData.eventId), 0));
+			if (UsesBundledBanner ()) {
+				loader.Add (GetBannerBundleName ());
 			}
 
 			foreach (RankingUserData data in detailData.user_list)
@@ -288,6 +313,20 @@
 			}
 			loader.Load(true);
 			
+		}
+
+		/// <summary>
+		/// True when the response has no banner URL, so the event's large banner bundle is used.
+		/// </summary>
+		private bool UsesBundledBanner(){
+			return string.IsNullOrEmpty (detailData.banner.url);
+		}
+
+		/// <summary>
+		/// Name under which the event's large banner bundle is both queued and read.
+		/// </summary>
+		private string GetBannerBundleName(){
+			return AssetBundleNameUtility.GetEventLargeBanner (int.Parse (detailData.eventId), 0);
 		}
 
 		public void OnLoadAsset(){
@@ -303,8 +342,8 @@
 			typeLabelContainer.SetActive (false);
 			bannerTexture.gameObject.SetActive (true);
 
-			if (string.IsNullOrEmpty (detailData.banner.url)) {
-				bannerTexture.mainTexture = loader.LoadObject (AssetBundleNameUtility.GetEventLargeBanner (int.Parse (detailData.eventId), 0), detailData.eventId) as Texture2D;
+			if (UsesBundledBanner ()) {
+				bannerTexture.mainTexture = loader.LoadObject (GetBannerBundleName (), detailData.eventId) as Texture2D;
 				bannerTexture.MakePixelPerfect ();
 			} else {
 				imageLoader.LoadTexture(bannerTexture, detailData.banner.url, false);
@@ -341,18 +380,9 @@
 					OnInitializeItem (child, 0, i);
 
 				}
-				bool hasToogle = false;
-				foreach (ToggleInfo info in toggles) {
-					if (int.Parse (info.toggle.name) == activeToggle) {
-						info.toggle.value = true;
-						hasToogle = true;
-						break;
-					}
-				}
 				// With no toggle for activeToggle, the first entry is switched on instead.
-				if (!hasToogle) {
-					toggles [0].toggle.value = true;
-				}
+				ToggleInfo activeInfo = FindToggle (activeToggle) ?? toggles [0];
+				activeInfo.toggle.value = true;
 				if (!activeState) {
 					base.Show (callback);
 				}
